When an expense is opened read-only, the form looks locked, but most of its fields are only greyed out and locations can still be removed from its list. Read-only should mean nothing on the page can be altered, so nobody makes changes that cannot be saved.

The read-only branch, entered when Editable is false, is mostly cosmetic. Its own comment says it greys out the fields, drops the picker borders and disables both currency pickers, so the currency pickers are the only inputs it claims to disable. DocumentDate, for one, gets a grey TextColor and no border, which says nothing about whether it reacts to a tap. DeleteLocation has the same gap: it goes straight into its try block and never considers which mode the page is in.

I want the branch to disable every field it presents as inactive, using IsEnabled, the same property the page already relies on for DocumentDate and the currency pickers. I also hide EmployeeButton there, since it probably offers a way to choose another employee. Disabling the whole page would be shorter, but it would probably also block harmless interaction such as scrolling. The location list needs something different, because DeleteLocation runs after construction and Editable is only a constructor argument. A private boolean that defaults to false carries the mode across, and the method returns early when it is set.

With Editable false, DocumentDate is greyed today but not disabled by this branch; afterwards its IsEnabled is false. Calling DeleteLocation on a read-only page with three locations probably leaves two today; afterwards all three stay. With a single location, the refusal toast no longer appears in read-only mode, because the call ends before that check. I keep the early return silent, since I know of no existing localized message that fits.

With Editable true, neither the branch nor the early return applies. The expense view models navigate to the AddExpense route, which probably uses the parameterless constructor; the boolean stays false there, so removal keeps working. A test should pin down both modes of this constructor plus that default case. It still has to be checked that the markup does not bind IsEnabled on these controls in a way that later overrides the values set here.

@@ -137,10 +137,24 @@
 					DocumentDate.MinimumDate = DateTime.ParseExact("01.01.2020", "dd.MM.yyyy", null);
 				}
 
-				// Read-only mode greys out the fields, drops the picker borders, disables both
-				// currency pickers and hides the place and destination buttons.
+				// Read-only mode locks the location list, disables and greys out the fields, drops
+				// the picker borders and hides the employee, place and destination buttons.
 				if (!Editable)
                 {
+					locationsLocked = true;
+					Employee.IsEnabled = false;
+					EmployeeButton.IsVisible = false;
+					DocumentDate.IsEnabled = false;
+					PickupLocation.IsEnabled = false;
+					FromDate.IsEnabled = false;
+					FromTime.IsEnabled = false;
+					ToDate.IsEnabled = false;
+					ToTime.IsEnabled = false;
+					Destination.IsEnabled = false;
+					EntertainementOption.IsEnabled = false;
+					SpecialPlaceOption.IsEnabled = false;
+					ExternalOption.IsEnabled = false;
+
 					Employee.TextColor = Color.Gray;
 					DocumentDate.TextColor = Color.Gray;
 					DocumentDate.HasBorder = false;
@@ -190,8 +204,14 @@
 			catch (Exception ex) { UserDialogs.Instance.Toast(ex.Message); }
 		}
 
+		// True only on a read-only page, where DeleteLocation must leave the list as it is.
+		bool locationsLocked;
+
 		void DeleteLocation(ExpenseRequestLocation expenseRequestLocation)
         {
+			if (locationsLocked)
+				return;
+
             try
             {
 				// At least one location must remain, so removing the last one is refused with a
